CDtItemPropertyInfo can be created while its data is still being gathered and marked complete later by setting IsCompletedAcquisition. That assignment is silent: a screen already showing the item has no way to learn that gathering has finished, so a view bound to the flag can keep its "still gathering" appearance until something else refreshes it.

Make a real change of the flag observable in the standard way that data binding understands, naming the property that changed. Assigning the value the flag already has should stay quiet. Construction, the existing properties and their values must keep working as they do for current callers.

IsCompletedAcquisition is the only piece of state on CDtItemPropertyInfo that moves after construction; the comment above its setter says as much. The setter copies the incoming value into m_isCompletedAcquisition and does nothing more. Whoever already holds the object and has already read the flag gets no sign that the answer is now different. For a flag whose whole purpose is to go from "still gathering" to "done", that transition is the moment the reader cares about, and it is the one the class keeps to itself.

This matters because the readers are display code. The converters in the browser view take a CDtItemPropertyInfo and branch on IsCompletedAcquisition when they decide on the value, the tooltip text and the tooltip visibility. A converter runs when its binding is evaluated, not whenever the object behind it happens to change. WPF binding listens to a plain object through INotifyPropertyChanged; without that interface, a direct assignment from code to the property goes unnoticed. So the cause is in this class: it is mutable, it is displayed, and it does not announce its mutation.

Take an object built with the three-argument constructor and false for the completion argument. A view bound to the flag reads false and draws the unfinished state. Later some code sets IsCompletedAcquisition to true. Under the present lines the field becomes true and the setter returns; the view still shows what it worked out from false. Under the new lines the field becomes true, and then PropertyChanged is raised once with the name "IsCompletedAcquisition", so a binding on that path reads the property again and gets true.

The second case is a repeated write. If the flag is already true and a caller sets true again, the present setter simply stores the same value. With an event in place, raising it unconditionally would make every listener recompute for nothing, and a handler that wrote the flag back would call itself without end. I therefore compare first and return when the value is the same. The stored result is identical to today's, and only real transitions are announced. Going from true to false counts as a transition as well and is announced in the same way, since the setter accepts both directions.

I considered a dedicated event such as a "completed" callback. It would be narrower, but bindings would not know about it, and each view would need its own subscription code. Another way is to make the object fully immutable and have callers replace it when gathering ends. That would mean removing a public setter that other code may rely on, and it moves the refresh duty to whoever holds the object. INotifyPropertyChanged is the platform's own answer, it sits beside the existing members, and it asks nothing of code that does not subscribe.

The order inside the setter is important. The field has to be written before the event goes out, because a listener typically answers by reading the property back. Raised the other way round, it would read the old value and settle on the wrong state again, this time with no further notification to correct it. The early return comes before both steps, so there is no path that raises the event without a changed field or changes the field without raising it.

Gathering probably happens away from the UI thread, so the setter may be called from a worker. The handlers then run on that worker. WPF carries change notifications for single properties over to the dispatcher by itself, so bindings are fine, but a handler written by hand that touches controls has to do that switch itself. Subscribers can also come and go on another thread while the event is being raised, so OnPropertyChanged copies the delegate to a local before testing it for null. Otherwise the last listener could leave between the test and the call.

Construction stays quiet. The three-argument constructor writes the field directly and not through the property, and nobody can have subscribed at that point anyway. The field initializer still sets true, so the parameterless constructor gives the same completed state as before. ItemProperty and DisplayItemType need no notification from here, because the header comment already records that the pair is fixed at construction and has no setters.

There is one limit I want to be clear about. A binding whose source is the whole object with an empty path does not, as far as I know, re-evaluate when one of the object's properties changes. Since the converters receive the CDtItemPropertyInfo itself, the markup that uses them has to be checked: such a view probably also needs a binding on IsCompletedAcquisition, or a subscription, to benefit. That is a matter for the views. Until this class says something, though, neither of those options can work at all.

For existing callers the visible difference is purely additive: the type implements one more interface, has a public PropertyChanged event, and offers a protected virtual OnPropertyChanged so that a derived class can raise the event for properties of its own. The property name goes into a private constant next to the fields, because a misspelled string there would fail silently. I also extend the header comment and the setter comment so that they describe the notification.

A test should build an object with false, subscribe, set true, and expect exactly one event whose PropertyName is "IsCompletedAcquisition" and whose sender is the object. Inside the handler it should read the flag and find true, which pins the ordering. Setting true a second time should leave the count at one, and setting false should bring it to two. A last case sets the flag with no subscriber and expects only that the value is stored and nothing is thrown.

@@ -5,8 +5,13 @@
  * parameterless and two-argument constructors both produce a completed state. The three-argument
  * constructor lets a caller mark the data as still being gathered. With the parameterless
  * constructor, ItemProperty is null and DisplayItemType holds the enum's default value.
+ *
+ * The object is shown on screen while its data may still be being gathered, so a change of the flag
+ * is announced through INotifyPropertyChanged. Only a real change is announced: assigning the value
+ * the flag already has raises nothing, and neither does construction.
  */
 using System;
+using System.ComponentModel;
 using Selnevel.elroVo.Common.Data;
 using System.Diagnostics.CodeAnalysis;
 namespace Selnevel.elroVo.Browser.Common
@@ -15,7 +20,7 @@
 	/// アイテムプロパティと表示種別のペアデータ
 	/// </summary>
 	[SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Is not used other assembly", MessageId = "Selnevel.elroVo.Common.Data.CDtItemProperty")]
-	public class CDtItemPropertyInfo
+	public class CDtItemPropertyInfo : INotifyPropertyChanged
 	{
 		/// <summary>
 		/// 属性情報
@@ -26,6 +31,12 @@
 		/// 表示種別
 		/// </summary>
 		private DtDisplayItemType m_displayItemType;
+
+		/// <summary>
+		/// 情報取得完了状態プロパティの名称
+		/// (must match the property name exactly, bindings compare it as a string)
+		/// </summary>
+		private const string IsCompletedAcquisitionPropertyName = "IsCompletedAcquisition";
 
 		/// <summary>
 		/// 判定結果情報プロパティを取得します
@@ -59,10 +70,19 @@
 			{
 				return m_isCompletedAcquisition;
 			}
-			// Setting the flag is the only way to change this object after construction.
+			// Setting the flag is the only way to change this object after construction, so this is
+			// the one place that has to announce a change.
 			set
 			{
+				// Writing the current value again is not a change; listeners are left alone.
+				if (m_isCompletedAcquisition == value)
+				{
+					return;
+				}
+
+				// The field is written first, so a listener that reads the flag back sees the new state.
 				m_isCompletedAcquisition = value;
+				OnPropertyChanged(IsCompletedAcquisitionPropertyName);
 			}
 		}
 		/// <summary>
@@ -70,6 +90,15 @@
 		/// leaves the flag true.
 		/// </summary>
 		private bool m_isCompletedAcquisition = true;
+
+		/// <summary>
+		/// プロパティ変更通知イベント
+		/// </summary>
+		/// <remarks>
+		/// Raised on the thread that sets the property. A handler that touches controls directly
+		/// has to switch to the UI thread itself.
+		/// </remarks>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// コンストラクタ
@@ -107,5 +136,20 @@
 			// Passing false here is the only way to create an object already marked as incomplete.
 			m_isCompletedAcquisition = i_isCompletedAcquisition;
 		}
+
+		/// <summary>
+		/// プロパティの変更を通知します
+		/// </summary>
+		/// <param name="i_propertyName">変更されたプロパティの名称</param>
+		protected virtual void OnPropertyChanged(string i_propertyName)
+		{
+			// The local copy keeps the call safe if the last listener unsubscribes on another
+			// thread between the null test and the call.
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(i_propertyName));
+			}
+		}
 	}
 }
